When a verification finds a damaged file, the only result is its path in the list of bad files. That holds even when the file is listed with per-block hashes and only one block out of hundreds failed. A repair then has to fetch the whole file again, which for large data archives is the slowest part of fixing an install.

Verification should also report which listed blocks failed and where each one lies in the file, so a repair can rewrite just those ranges. Blocks fixed in place should then be re-checkable without hashing the entire install again. Existing results must stay as they are.

Verify already knows more than it reports. For an entry whose chunks array has more than one element, it queues one work item per block. Each item hashes only that block's range and compares the result against chunks[index]. When a block fails, it calls fail(e, "контрольная сумма не совпадает"), and fail records only the path. The first reason goes into failures, the path goes into badPaths, and later failures of other blocks in the same file are dropped by the bad set. The index the worker had in hand is lost. A repair step working from badPaths can do nothing finer than replace whole files.

Take an entry of size 2,500,000 with chunk 1,048,576 and three block hashes. If only block 1 is corrupt, today the result has one failure line, "path — контрольная сумма не совпадает", and one entry in badPaths. Nothing tells a caller that bytes 1,048,576 to 2,097,151 are the only ones at fault. I want the result to also say: block 1, offset 1,048,576, length 1,048,576. Block hashes exist in the list precisely to make that kind of statement.

The additions have to leave the current outputs alone. Elsewhere the launcher assigns result.badPaths to its repair list, logs checkedFiles and failures.Count, and turns failures.Count into an exit code. Tests compare checkedFiles and the sorted badPaths. So failures, badPaths, checkedFiles and bytes keep exactly their present contents and order. The block detail goes into a new dictionary on VerifyResult, keyed by path like badPaths. Each value is a list of small records holding the index, offset and length. Any caller that ignores the new field sees no difference.

The key rule is when a path may get a block list at all. Block detail is only trustworthy when the file still has its listed length and every failure for it was a clean hash mismatch on a known block. Missing files, wrong sizes and unresolvable paths are caught in the first loop before any work item exists. IOException and UnauthorizedAccessException in a worker, and a short read where seen ends below expected, all mean the file changed or cannot be read. Patching individual ranges into such a file would be wrong. So fail gains a block argument. Minus one means "replace whole" and puts the path into a whole set. Any other index is appended to that path's block list. A path present in the whole set is left out of the block dictionary at the end, even if some of its blocks were also recorded as mismatches.

Whole-file work items count as "replace whole" even on a plain hash mismatch. Verify uses them for files without chunks and for files whose chunks array has only one element. For a one-block file the single block is the whole file anyway, so nothing is lost. For a zero-size file the chunk count is 0, and there is no block to name. Passing -1 from those items keeps the rule simple: only work items that hashed an actual block can report a block.

The offset and length arithmetic currently lives inline in the worker, as offset = index × chunk and expected = min(chunk, size − offset). A repair will need exactly the same numbers to know which bytes to write. I am moving that calculation into a public BlockRange on GameFiles, which the worker, the result builder and the updater can all share. It rejects an entry without blocks, a chunk of zero or less, and an index outside the chunks array, instead of silently producing a nonsense range. The worked example that used to sit in the worker comment moves into its documentation. For index 2 of the entry above it still gives offset 2,097,152 and length 402,848.

The read loop also moves, into a private HashRange. It opens the file with the same FileStream options, seeks, reads through the caller's buffer, checks the token on every pass, stops at a zero read and returns the hex digest with the count of bytes seen. Verify's worker keeps its per-worker 1 MiB buffer and passes it in. It still adds seen to result.bytes under the lock whenever the hash completes, so a failed block still counts toward the total, as before. If opening or reading throws, nothing is added, which also matches today. The comment about a file shrinking during the read moves with the loop. The worker's comment now states the consequence instead: a short read is reported as a checksum mismatch that needs a whole replacement.

Splitting the worker's final condition changes nothing visible. Today seen != expected and a digest mismatch both lead to the same fail text, and they still do. The only difference is which block argument goes along with it. The digest is compared case-insensitively against e.sha256 or e.chunks[index], as now.

Once block ranges are rewritten in place, the natural next question is whether they are now right. Running Verify again would hash every file in the install. I am adding CheckBlocks, which takes the root, one entry and a set of indexes. It validates each index through BlockRange before touching the disk, resolves the path with Resolve, and compares the file's length with the listed size. If the file is missing or resized, every requested block is returned as still bad, because the file can no longer be trusted block by block. Otherwise it hashes each requested block with one 1 MiB buffer and returns the indexes that still mismatch, read short or could not be read, in ascending order with duplicates removed. Cancellation propagates, as it does in Verify.

I considered having fail keep a set of bad indexes per path and only building ranges when asked. But the result object is a plain data holder, and callers expect its fields to be filled once Verify returns. So the block dictionary is filled right there. The final pass walks manifest.files in list order. It skips paths in the whole set or without recorded blocks, sorts each index list, because workers finish in any order, and converts each index through BlockRange. The pass runs after Parallel.ForEach has returned, so it needs no lock. If the loop was cancelled, ForEach throws before reaching it, and a cancelled verify returns no partial block data.

Here is the example entry under the new lines. If block 1 mismatches and blocks 0 and 2 pass, failures and badPaths are exactly as today. The new dictionary maps the path to one record with index 1, offset 1,048,576 and length 1,048,576. If block 1 mismatches and block 2 reads only 300,000 of its 402,848 bytes because the file was truncated mid-check, block 1 is recorded in the path's block list, in whichever order the two workers finish. The short read also puts the path into the whole set, so the path has no block entry and must be replaced whole. The failure text is still the mismatch message, as it would be today.

For tests, I want to pin down several things. A three-block file with one corrupted byte in the middle block yields exactly that block with the right offset and length, while badPaths and failures stay as the existing assertions expect. A resized or missing file never appears in the block dictionary. A file without chunks that fails its hash has no block entry. CheckBlocks returns an empty list once the bad block's bytes are restored, returns the index again while they are still wrong, and throws for an out-of-range index before reading anything. The header comment at the top of the file gets a sentence about the block report and the re-check, so it keeps describing what Verify does.

@@ -5,6 +5,8 @@
  * records the executable, player and data entries that CoreInstalled later checks by size only.
  * Verify first filters out missing or resized files one by one. It then hashes whole files or
  * fixed-size blocks in parallel, with shared counters and failure lists guarded by a single lock.
+ * Blocks that fail only their hash are also reported with their byte ranges, so a repair can
+ * rewrite just those ranges and confirm them with CheckBlocks instead of replacing whole files.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,22 @@
         }
     }
     public sealed class LaunchSettings { public int width = 1280, height = 720; public bool fullscreen, minimize = true, autoUpdate = true; public string mode; public bool vsync; public int fps = -1; public Dictionary<string, string> keys = new Dictionary<string, string>(); }
+    /// <summary>
+    /// One block of a listed file whose hash did not match; offset and length give its byte range
+    /// in the file.
+    /// </summary>
+    public sealed class DamagedBlock { public int index; public long offset; public long length; }
     public sealed class VerifyResult
     {
         public int checkedFiles; public long bytes;
         public List<string> failures = new List<string>();
         public List<string> badPaths = new List<string>();
+        /// <summary>
+        /// For each path in badPaths that kept its listed length, is split into blocks, and failed
+        /// only on block hashes, the damaged blocks in ascending order. A bad path with no entry
+        /// here has to be replaced whole.
+        /// </summary>
+        public Dictionary<string,List<DamagedBlock>> damagedBlocks = new Dictionary<string,List<DamagedBlock>>(StringComparer.Ordinal);
     }
 
     public static class GameFiles
@@ -65,6 +78,62 @@
             string path=Path.GetFullPath(Path.Combine(root,relative));
             if(!path.StartsWith(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Путь выходит за пределы папки игры.");
             return path;
+        }
+        /// <summary>
+        /// Byte range of a block of an entry listed with blocks: for size 2,500,000, chunk
+        /// 1,048,576 and index 2 it gives offset 2,097,152 and length 402,848.
+        /// </summary>
+        public static void BlockRange(FileEntry entry,int index,out long offset,out long length)
+        {
+            if(entry==null||entry.chunks==null||entry.chunk<=0||index<0||index>=entry.chunks.Length) throw new ArgumentOutOfRangeException("index");
+            offset=(long)index*entry.chunk;length=Math.Min(entry.chunk,entry.size-offset);
+        }
+        /// <summary>
+        /// Re-hashes only the given blocks of an entry listed with blocks, for example after they
+        /// were rewritten in place, and returns the indexes that still fail in ascending order. A
+        /// missing or resized file counts as every requested block failing.
+        /// </summary>
+        public static List<int> CheckBlocks(string root,FileEntry entry,IEnumerable<int> indexes,System.Threading.CancellationToken token)
+        {
+            if(entry==null) throw new ArgumentNullException("entry");
+            var wanted=indexes.Distinct().OrderBy(i=>i).ToList();
+            foreach(int i in wanted){long o,l;BlockRange(entry,i,out o,out l);}
+            string path=Resolve(root,entry.path);
+            var info=new FileInfo(path);
+            if(!info.Exists||info.Length!=entry.size)return wanted;
+            var bad=new List<int>();var buffer=new byte[1024*1024];
+            foreach(int i in wanted)
+            {
+                long offset,length,seen;BlockRange(entry,i,out offset,out length);
+                try
+                {
+                    string actual=HashRange(path,offset,length,buffer,token,out seen);
+                    if(seen!=length||!string.Equals(actual,entry.chunks[i],StringComparison.OrdinalIgnoreCase))bad.Add(i);
+                }
+                catch(IOException){bad.Add(i);}catch(UnauthorizedAccessException){bad.Add(i);}
+            }
+            return bad;
+        }
+        /// <summary>
+        /// Hashes length bytes from offset through the given buffer and returns the hex digest;
+        /// a file that gets shorter during the read leaves seen below length.
+        /// </summary>
+        static string HashRange(string path,long offset,long length,byte[] buffer,System.Threading.CancellationToken token,out long seen)
+        {
+            using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.SequentialScan))
+            using(var hash=SHA256.Create())
+            {
+                stream.Position=offset;seen=0;
+                while(seen<length)
+                {
+                    token.ThrowIfCancellationRequested();
+                    int read=stream.Read(buffer,0,(int)Math.Min(buffer.Length,length-seen));
+                    if(read<=0)break;
+                    hash.TransformBlock(buffer,0,read,buffer,0);seen+=read;
+                }
+                hash.TransformFinalBlock(buffer,0,0);
+                return BitConverter.ToString(hash.Hash).Replace("-","");
+            }
         }
         /// <summary>
         /// The list is read from root itself, but entries are resolved against its Game subfolder.
@@ -106,8 +175,14 @@
             var bad=new HashSet<string>(StringComparer.Ordinal);
             var left=new Dictionary<string,int>(StringComparer.Ordinal);
             var parts=new List<Tuple<FileEntry,string,int>>();
-            // Reports each path at most once, even when several of its blocks fail.
-            Action<FileEntry,string> fail=(f,why)=>{lock(gate){if(bad.Add(f.path)){result.failures.Add(f.path+" — "+why);result.badPaths.Add(f.path);}}};
+            var whole=new HashSet<string>(StringComparer.Ordinal);
+            var blocks=new Dictionary<string,List<int>>(StringComparer.Ordinal);
+            // Reports each path at most once, even when several of its blocks fail. Block -1 means
+            // the file can only be replaced whole; any other index marks that one block as damaged.
+            Action<FileEntry,string,int> fail=(f,why,block)=>{lock(gate){
+                if(block<0)whole.Add(f.path);
+                else{List<int> list;if(!blocks.TryGetValue(f.path,out list))blocks[f.path]=list=new List<int>();list.Add(block);}
+                if(bad.Add(f.path)){result.failures.Add(f.path+" — "+why);result.badPaths.Add(f.path);}}};
             // Progress runs inside the lock on worker threads, so calls never overlap but must
             // return quickly.
             Action<FileEntry> finished=f=>{lock(gate){result.checkedFiles++;if(progress!=null)progress(result.checkedFiles,result.bytes,f.path);}};
@@ -115,9 +190,9 @@
             {
                 token.ThrowIfCancellationRequested();string path;
                 // Files that fail here count as checked immediately and add no work items.
-                try{path=Resolve(root,e.path);}catch(Exception){fail(e,"файл недоступен");finished(e);continue;}
-                if(!File.Exists(path)){fail(e,"отсутствует");finished(e);continue;}
-                if(new FileInfo(path).Length!=e.size){fail(e,"изменён размер");finished(e);continue;}
+                try{path=Resolve(root,e.path);}catch(Exception){fail(e,"файл недоступен",-1);finished(e);continue;}
+                if(!File.Exists(path)){fail(e,"отсутствует",-1);finished(e);continue;}
+                if(new FileInfo(path).Length!=e.size){fail(e,"изменён размер",-1);finished(e);continue;}
                 // Only files with more than one block are split; index -1 marks a whole-file hash.
                 if(e.chunks!=null&&e.chunk>0&&e.chunks.Length>1){left[e.path]=e.chunks.Length;for(int i=0;i<e.chunks.Length;i++)parts.Add(Tuple.Create(e,path,i));}
                 else {left[e.path]=1;parts.Add(Tuple.Create(e,path,-1));}
@@ -134,39 +209,36 @@
                 var e=item.Item1;
                 try
                 {
-                    long offset=item.Item3<0?0:(long)item.Item3*e.chunk;
-                    // For size 2,500,000, chunk 1,048,576 and index 2: offset 2,097,152 and
-                    // expected 402,848.
-                    long expected=item.Item3<0?e.size:Math.Min(e.chunk,e.size-offset);
-                    using(var stream=new FileStream(item.Item2,FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.SequentialScan))
-                    using(var hash=SHA256.Create())
-                    {
-                        stream.Position=offset;long seen=0;
-                        while(seen<expected)
-                        {
-                            token.ThrowIfCancellationRequested();
-                            int read=stream.Read(buffer,0,(int)Math.Min(buffer.Length,expected-seen));
-                            // A file that gets shorter during the read leaves seen below expected,
-                            // which is then reported as a checksum mismatch.
-                            if(read<=0)break;
-                            hash.TransformBlock(buffer,0,read,buffer,0);seen+=read;
-                        }
-                        // Bytes actually read count toward the total even when the hash later
-                        // fails.
-                        hash.TransformFinalBlock(buffer,0,0);lock(gate){result.bytes+=seen;}
-                        string expectedHash=item.Item3<0?e.sha256:e.chunks[item.Item3];
-                        if(seen!=expected||!string.Equals(BitConverter.ToString(hash.Hash).Replace("-",""),expectedHash,StringComparison.OrdinalIgnoreCase))
-                            fail(e,"контрольная сумма не совпадает");
-                    }
+                    long offset=0,expected=e.size,seen;
+                    if(item.Item3>=0)BlockRange(e,item.Item3,out offset,out expected);
+                    string actual=HashRange(item.Item2,offset,expected,buffer,token,out seen);
+                    // Bytes actually read count toward the total even when the hash later
+                    // fails.
+                    lock(gate){result.bytes+=seen;}
+                    string expectedHash=item.Item3<0?e.sha256:e.chunks[item.Item3];
+                    // A short read means the file changed length during the check and is reported
+                    // as a checksum mismatch that needs a whole replacement; a plain mismatch of
+                    // a block points at that block alone.
+                    if(seen!=expected)fail(e,"контрольная сумма не совпадает",-1);
+                    else if(!string.Equals(actual,expectedHash,StringComparison.OrdinalIgnoreCase))fail(e,"контрольная сумма не совпадает",item.Item3);
                 }
                 catch(OperationCanceledException){throw;}
-                catch(IOException){fail(e,"файл недоступен");}catch(UnauthorizedAccessException){fail(e,"нет доступа");}
+                catch(IOException){fail(e,"файл недоступен",-1);}catch(UnauthorizedAccessException){fail(e,"нет доступа",-1);}
                 // The file counts as checked only when its last outstanding block finishes,
                 // whether it passed or failed.
                 bool finishedFile;lock(gate){finishedFile=(--left[e.path])==0;}
                 if(finishedFile)finished(e);
                 return buffer;
             },buffer=>{});
+            // Paths that also need a whole replacement get no block list, so a caller never patches
+            // a file whose length or readability is in doubt.
+            foreach(var e in manifest.files)
+            {
+                List<int> list;
+                if(whole.Contains(e.path)||!blocks.TryGetValue(e.path,out list))continue;
+                list.Sort();
+                result.damagedBlocks[e.path]=list.Select(i=>{long offset,length;BlockRange(e,i,out offset,out length);return new DamagedBlock{index=i,offset=offset,length=length};}).ToList();
+            }
             return result;
         }
     }
